The popup sizing code says the same things in several places. Both item setters repeat the same height-then-width steps. The 20-row point where the list starts to scroll is tested twice, once in the height code and once in the width code, with differently written conditions, although a comment says they must agree. The minimum-width rule calls `SetWidth` on the first column in two branches. The sizing logic should state each rule once, so the height limit and the scroll-bar allowance cannot drift apart. The popup sizes that result must stay exactly as they are today.

Today the popup is sized in two spots. `SetItems` and `SetFilteredItems` each hand the new items to the list box and then call `SetPopupHeight()` and `UpdateWidth()` in that order. Only `SetItems` carries the comment explaining that height comes first and width second, although the order is the same in both. Any future change to how the popup reacts to new items has to be made twice, and the explanatory comment already covers only half of the places it applies to.

The deeper duplication is the 20-row threshold. `SetPopupHeight` asks whether `GetItems().Count<=maxVisibleRows` inside a `HasItems()` guard. `UpdateWidth` asks whether `GetItems()!=null && (GetItems().Count > maxVisibleRows)`. These are intended to be exact complements, and the comment in `UpdateWidth` says so in words. Nothing in the code enforces it, though. If someone changes one comparison to `<` or swaps the constant in one place, the popup could stop growing without reserving room for a scroll bar, or the reverse. I want one private predicate that answers "does the list exceed the visible rows". Height and width should both read it.

For the height, the two branches differ only in the row count they multiply by the row height. Both add `lbBarHeightByLbRowHeight`. So I compute the visible row count once: `maxVisibleRows` when the predicate holds, otherwise `GetItems().Count`. Then there is one expression for the height. The empty case still assigns `defaultPopupHeight`. The arithmetic is unchanged: the same integer row count times the same row height plus 4. With a row height of 18, five items give 5*18+4 = 94 before and after. Thirty items exceed 20, so the count becomes 20 and the result stays 20*18+4 = 364. An empty list still gets 50. The worked example in the comment stays true, so I keep it and move it to the top of the method, where it describes the whole rule.

Inside the `HasItems()` branch, the predicate's null check on `GetItems()` is redundant. The old code already dereferenced `GetItems().Count` there, so the list is probably never null when `HasItems()` is true. Even if it were, the false arm of the new conditional still reads `.Count` and fails the same way as before. I keep the `HasItems()` call rather than replacing it with a count test, because I do not know that `HasItems()` means exactly "count greater than zero". Changing it could move the empty-list case off the 50 default.

For the width, I considered collapsing the minimum-width rule into `Math.Max(newWidth, popupMinWidth - scrollBarWidth)`. The comparison `newWidth < popupMinWidth - scrollBarWidth` is not guaranteed to agree bit-for-bit with `newWidth + scrollBarWidth < popupMinWidth` in floating point. I also do not want a rounding edge to change which branch runs. So I keep the original comparison as a single boolean. It picks the column width once and the popup width once, and `SetWidth` on the first column is called from one place.

I also look up the first column once into a local instead of indexing `GetColumns()[0]` twice. `GetColumns()` most likely returns the same collection each time, so this should not change behaviour. The call order stays the same: scroll-bar width, then column measurement, then `SetWidth`, then `popup.Width`.

The worked width example stays valid. A column measuring 60 with a 17-wide scroll bar gives 77, which is below 80. The column is set to 80 - 17 = 63 and the popup to 80, exactly as now. A column measuring 150 with no scroll bar gives 150, so the column stays 150 and the popup is 150. I rename the local `popupWidth` to `scrollBarWidth`, because that is what it actually holds. The old name suggested it was the popup's width, which is confusing next to `deltaWidth`.

`UpdateWidth` is public and stays public with the same signature, since callers elsewhere may trigger a width refresh on their own. The new combining method and the threshold predicate are private. `SetPopupHeight` keeps its name and visibility. No behaviour a caller can observe changes: `SelectionChanged` is untouched, the commit and close handling is untouched, and the item setters still leave height and width set in the same order.

A test should pin the boundary. With exactly 20 items, the height is 20 rows plus 4 and no scroll-bar width is added. With 21 items, the height is still 20 rows plus 4 and the scroll-bar width is added. That is the pair of facts the shared predicate now guarantees together. A second test should cover the minimum-width path: a narrow first column with and without a scroll bar. It should check that the popup width is exactly 80 and that the column width plus the scroll-bar width equals 80. A third test should cover the empty-list path and confirm the height is 50.

Comments that the restructuring would make false or misplaced get moved. The height-then-width comment goes with the shared method, so it now covers both setters. The "same point" remark in `UpdateWidth` becomes a statement on the predicate itself, since that is now where the agreement lives.

@@ -81,52 +81,51 @@
     #region Publics
 
     public void SetItems(IEnumerable<string> newNames, IEnumerable<string> lojNames, bool isJoin) {
+        listBox.SetItems(newNames, lojNames, isJoin);
+        UpdatePopupSize();
+    }
+
+    public void SetFilteredItems(IEnumerable itemsSource, Func<object,bool> selector) {
+        listBox.SetFilteredItems(itemsSource, selector);
+        UpdatePopupSize();
+    }
+
+    private void UpdatePopupSize() {
         // Height is recomputed first, then width, after every change of items.
-        listBox.SetItems(newNames, lojNames, isJoin);
         SetPopupHeight();
         UpdateWidth();
     }
 
-    public void SetFilteredItems(IEnumerable itemsSource, Func<object,bool> selector) {
-        listBox.SetFilteredItems(itemsSource, selector);
-        SetPopupHeight();
-        UpdateWidth();
+    private bool ExceedsVisibleRows() {
+        // Past maxVisibleRows the list scrolls: the popup stops growing and needs room for a
+        // scroll bar. Height and width both read this one threshold so they cannot disagree.
+        return listBox.GetItems()!=null && listBox.GetItems().Count > maxVisibleRows;
     }
 
     private void SetPopupHeight() {
-        double popupHeight;
+        // Up to 20 rows the popup fits them all; past that it shows 20 and scrolls. With
+        // row height 18, 5 items give 5*18+4 = 94 and 30 items give 20*18+4 = 364. An
+        // empty list gets 50.
         if (listBox.HasItems()) {
-            if (listBox.GetItems().Count<=maxVisibleRows) {
-                // Up to 20 rows the popup fits them all; past that it shows 20 and scrolls. With
-                // row height 18, 5 items give 5*18+4 = 94 and 30 items give 20*18+4 = 364. An
-                // empty list gets 50.
-                popupHeight = (listBox.GetItems().Count * listBox.GetRowHeight()) + lbBarHeightByLbRowHeight;
-            } else {
-                popupHeight = (maxVisibleRows*listBox.GetRowHeight())+ lbBarHeightByLbRowHeight;
-            }
+            int visibleRows = ExceedsVisibleRows() ? maxVisibleRows : listBox.GetItems().Count;
+            popup.Height = (visibleRows * listBox.GetRowHeight()) + lbBarHeightByLbRowHeight;
         } else {
-            popupHeight = defaultPopupHeight;
+            popup.Height = defaultPopupHeight;
         }
-        popup.Height = popupHeight;
     }
  
     public void UpdateWidth() {
-        // Room for a scroll bar is added only above 20 items, the same point at which
-        // SetPopupHeight stops growing.
-        double popupWidth = listBox.GetItems()!=null && (listBox.GetItems().Count > maxVisibleRows) ? listBox.GetScrollBarWidth() : 0d;
+        // Room for a scroll bar is added only when the list exceeds the visible rows.
+        double scrollBarWidth = ExceedsVisibleRows() ? listBox.GetScrollBarWidth() : 0d;
         // The first column is measured against its content, with 200 passed as the limit.
-        double newWidth = listBox.MeasureColumnWidth(listBox.GetColumns()[0], maxColumnWidth);
-        double deltaWidth = newWidth + popupWidth;
-        // Container must be at least popupMinWidth wide
-        if (deltaWidth < popupMinWidth) {
-            // Example: the column needs 60 and a 17-wide scroll bar is present, so 77 < 80; the
-            // column is widened to 63 and the popup set to 80.
-            listBox.GetColumns()[0].SetWidth(popupMinWidth - popupWidth);
-            deltaWidth = popupMinWidth;
-        } else {
-            listBox.GetColumns()[0].SetWidth(newWidth);
-        }
-        popup.Width = deltaWidth;
+        var firstColumn = listBox.GetColumns()[0];
+        double newWidth = listBox.MeasureColumnWidth(firstColumn, maxColumnWidth);
+        // Container must be at least popupMinWidth wide; a short column is widened to fill it.
+        // Example: the column needs 60 and a 17-wide scroll bar is present, so 77 < 80; the
+        // column is widened to 63 and the popup set to 80.
+        bool tooNarrow = newWidth + scrollBarWidth < popupMinWidth;
+        firstColumn.SetWidth(tooNarrow ? popupMinWidth - scrollBarWidth : newWidth);
+        popup.Width = tooNarrow ? popupMinWidth : newWidth + scrollBarWidth;
     }
 
     public int GetSelectedIndex() => listBox.GetCommittedIndex();
